The barcode export always writes every temporary parameter byte. Someone who changed a few values still gets the full file and has to scan every barcode in it. Let callers of ToFile also give a start offset and a byte count, and write only the 96-byte blocks holding those bytes, exactly as the full export cuts them, followed by the closing "H" line. A count running past the data stops at its end, and an empty range gives just "H". Negative values, or a start beyond the data, are rejected. ToFile with only a file name must keep producing the same file.

ToFile takes nothing but a file name. It copies the whole of TempData.Data into an array, sets pos to 0 and endPos to the array length, and walks from one to the other in steps of 96. There is no way to say that only some of the bytes matter. Since each block becomes a barcode that somebody has to scan, changing one value costs as many scans as changing all of them.

The code is already close to supporting a part export. The loop is driven by pos, endPos and length only, and endPos is even computed as pos plus the length, although pos is always 0. So the need comes down to where those two numbers start. If I choose them from a requested range, the loop and the line building can stay as they are.

The tempting version is to set pos to the requested start and endPos to start plus count. I don't want that. A request for 10 bytes from offset 90 would then give a single block starting at 90, which the full export never produces. The comment on step says the device has a block size of 96 bytes, and I can't tell from this code whether it accepts a block starting elsewhere. So I widen the range to whole blocks on the same grid, which means every line in a part export is also a line of the full export for the same data. The price is that some neighbouring bytes are written too, but they carry their current values from the same temporary data.

Take 200 bytes. Today the blocks start at 0, 96 and 192 and hold 96, 96 and 8 bytes, whatever the caller is interested in. With a start of 100 and a count of 10, pos becomes 96, the last requested byte is 109, its block also starts at 96, and endPos is 192. That gives one block line and the "H". With a start of 90 and a count of 10 the range crosses a boundary: pos is 0, the last byte is 99, endPos is again 192, and two blocks are written.

The end needs more care than the start. Adding start and count directly could overflow for a large count, so I first cut the count to what remains after the start. That also makes a count past the end mean everything from here on, which is handy, and it lets the plain ToFile pass 0 and int.MaxValue. For 200 bytes that path gives a last block at 192, and the smaller of 288 and 200 puts endPos at 200, just as now. With no data at all, pos and endPos are both 0 and only "H" is written, also as now.

An empty range must not be widened. A start of 100 with a count of 0 would otherwise drag in the block at 96, so endPos equals pos unless at least one byte is requested. A start equal to the data length behaves the same way and yields only "H". A start beyond the data is different: it is most likely a wrong offset, and a file with just "H" would hide that, so I throw ArgumentOutOfRangeException, as I do for negative values. The negative checks come before the service lookup. The check against the data length can only happen once the service is there, so without a ParameterDataService a valid-looking call still does nothing.

For callers, the existing signature stays and the range version sits beside it. The configuration control constructs PTExport with its lookup and passes only the file name from its dialog, so it still compiles and gets the full export. Offering a range in that dialog is a separate step.

A test should compare a part export with the full one: for 200 bytes, the range 100 and 10 must equal the second line of the full file plus "H". It should also pin the crossing range at 90, a count past the end, the empty range, the empty data set and the three rejected inputs. Whether the device is content with a sequence that lacks some blocks probably holds, since each line carries its own start offset, but it still has to be checked on real hardware.

@@ -4,6 +4,8 @@
  * offset, the bytes as hex, and a one-character check value computed from the rest of the line.
  * The ParameterDataService is looked up through the Lookup at construction, and again on each
  * export if it has not yet been found.
+ * An export can be limited to a range of bytes; the file then holds only the blocks that the
+ * range touches, cut at the same offsets as in a full export.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,10 +32,27 @@
 	    }
 
         /// <summary>
-        /// Does nothing when no ParameterDataService can be found.
+        /// Exports all bytes. Does nothing when no ParameterDataService can be found.
         /// </summary>
         public void ToFile(string fileName)
         {
+            ToFile(fileName, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Exports only the blocks that hold the requested bytes. Does nothing when no
+        /// ParameterDataService can be found.
+        /// </summary>
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="startOffset">Offset of the first requested byte.</param>
+        /// <param name="count">Number of requested bytes; may run past the end of the data.</param>
+        public void ToFile(string fileName, int startOffset, int count)
+        {
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException("startOffset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
             if(CheckParameterService())
             {
                 byte[] byteData = parameterService.TempData.Data.ToArray();
@@ -42,11 +61,24 @@
 
 		        // generate first barcode data, need only "PT300"
                 int bccType = 3;
-		        int pos = 0;
-                int endPos = pos + byteData.Length;
                 int step = 96; // the PT-30M has 96 bytes block size
-                // For 200 bytes the blocks start at 0, 96 and 192 and hold 96, 96 and 8 bytes;
-                // with no bytes the loop is skipped and only "H" is written.
+
+                if (startOffset > byteData.Length)
+                    throw new ArgumentOutOfRangeException("startOffset");
+
+                // Widen the range to whole blocks; an empty range stays empty.
+                int rangeLength = Math.Min(count, byteData.Length - startOffset);
+                int pos = BlockStart(startOffset, step);
+                int endPos = pos;
+                if (rangeLength > 0)
+                {
+                    int lastBlock = BlockStart(startOffset + rangeLength - 1, step);
+                    endPos = Math.Min(lastBlock + step, byteData.Length);
+                }
+
+                // For all of 200 bytes the blocks start at 0, 96 and 192 and hold 96, 96 and 8
+                // bytes; for 10 bytes from offset 100 only the block at 96 is written.
+                // With no bytes the loop is skipped and only "H" is written.
                 int length = Math.Min(endPos - pos, step);
                 while (length > 0) 
                 {
@@ -81,6 +113,12 @@
                 File.WriteAllLines(fileName, barcodeData.ToArray());
 
             }
+        }
+
+        // Returns the start offset of the block that holds the byte at the given offset.
+        int BlockStart(int offset, int step)
+        {
+            return offset - offset % step;
         }
 
         bool CheckParameterService()
